The queries to the official source repeat the same groundwork. The NCM validation and the NCM lookup each carry their own copy of "look in the session memory, otherwise ask and remember the answer", including the rule that an unconfirmed answer is remembered too. Every query also spells out the same leading part of the service path. A correction to either rule has to be made in several places, and a missed one would go unnoticed. Each rule should live in one place, while the addresses requested, the results and the number of calls stay exactly as they are.

ValidarNcmAplicavel and ConsultarNcm follow the same sequence. Each builds a key, tries its dictionary with TryGetValue, returns the stored value if the key is there, and otherwise goes through Chamar, stores whatever came back and returns it. Only the dictionary, the key's parts, the value type and the query with its handling of the reply differ. Both even carry a comment explaining that null is stored as well, because that is the one non-obvious part of the routine. Two copies of a subtle rule are two chances for it to drift.

The second repetition is in the paths. The version, legal grounds, NCM validation and NCM lookup queries all begin with /calculadora/dados-abertos/, and Chamar merely appends what it receives to UrlBase. If that group of the API ever moves, four literals have to change together, and a forgotten one would show up only as a failed query at run time.

For the first part I want a small generic helper, ObterComCache, which takes the dictionary, the key and a function that performs the query. The alternative of merging the two dictionaries into one keyed by resource is worse: one holds bool? and the other holds NcmOficial, so a shared dictionary would need casts and a key prefix to keep them apart. Moving the cache into Chamar does not fit either, since ObterVersao and ObterFundamentosLegais do not cache at this level today, and giving them a cache would change how many calls are made.

For the paths, Chamar is the natural owner of the common prefix, because all four queries already pass through it. It can place the open-data segment between UrlBase and the argument, and each query then passes only its own resource and parameters. I prefer that to a constant concatenated in four places, which would centralise the text but still oblige every query to remember it. UrlBase itself must keep its present meaning: the analysis service copies it into its result as the source address, so the segment cannot simply be folded into that property.

The delicate point is null. The helper has to decide by the return of TryGetValue and never by whether the stored value is null. With bool?, a null means that the pair could not be confirmed, and it is a legitimate stored answer; testing the value instead would ask again for every unconfirmed pair. Storing happens only after the query returns, as it does now, so if the query were to throw, nothing would be written to the dictionary.

Take a validation with cClassTrib "000001 ", ncm "22021000" and 15 January 2026. The key is "000001|22021000|2026-01-15" under the present lines and remains so. The text appended to UrlBase is /calculadora/dados-abertos/classificacoes-tributarias/ncm-aplicavel?cClassTrib=000001&ncm=22021000&dataOcorrenciaFatoGerador=2026-01-15 in both cases; today the method supplies all of it, and afterwards Chamar supplies the first segment. If the reply has valido false, both forms store and return false. If there is no reply, both store and return null, and a second request for the same key is answered from the dictionary.

The NCM lookup behaves the same way: "22021000" on that date gives the key "22021000|2026-01-15" and asks for ncm?ncm=22021000&data=2026-01-15 under the open-data segment. Type inference needs no help, because the dictionary argument fixes the type as bool? in one case and NcmOficial in the other. The conversion from a missing reply to a null bool? stays inside the validation query, since it concerns that reply alone and not caching. The public signatures do not change, so the analysis service needs no adjustment.

A test should pin the four complete addresses, because a doubled or missing slash at the new joint is the likeliest mistake. It should also repeat a validation and a lookup with identical arguments, once with an answer and once without, and check that ChamadasFeitas rises only for the first request of each pair. A further check with a different date should show a separate key and a new query.

@@ -260,7 +260,9 @@
                 {
                     // Counted before the request, so failed calls also use up the limit.
                     ChamadasFeitas++;
-                    return CalculadoraOficialService.BaixarJson<T>(UrlBase + caminho);
+                    // Every query belongs to the open-data group of the API, so callers pass only
+                    // what comes after it, without a leading slash.
+                    return CalculadoraOficialService.BaixarJson<T>(UrlBase + "/calculadora/dados-abertos/" + caminho);
                 }
                 catch (RespostaNaoJsonException ex)
                 {
@@ -279,9 +281,25 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the stored answer for the key or, when there is none, runs the query and
+            /// stores its result. Null is stored too, so a query without an answer is not repeated
+            /// in this session.
+            /// </summary>
+            private static T ObterComCache<T>(Dictionary<string, T> cache, string chave, Func<T> consultar)
+            {
+                T emCache;
+                if (cache.TryGetValue(chave, out emCache))
+                    return emCache;
+
+                var retorno = consultar();
+                cache[chave] = retorno;
+                return retorno;
+            }
+
             public VersaoOficial ObterVersao()
             {
-                return Chamar<VersaoOficial>("/calculadora/dados-abertos/versao");
+                return Chamar<VersaoOficial>("versao");
             }
 
             /// <summary>Uma chamada por data cobre todos os codClassTrb da análise: a fundamentação
@@ -290,7 +308,7 @@
             {
                 // A null list means the source was unavailable. The result is then an empty
                 // dictionary, never null.
-                var lista = Chamar<List<FundamentoLegal>>("/calculadora/dados-abertos/fundamentacoes-legais?data=" + Iso(data));
+                var lista = Chamar<List<FundamentoLegal>>("fundamentacoes-legais?data=" + Iso(data));
                 // Lookup by code ignores case.
                 var resultado = new Dictionary<string, FundamentoLegal>(StringComparer.OrdinalIgnoreCase);
 
@@ -323,20 +341,15 @@
                 // triggering event.
                 var chave = cClassTrib.Trim() + "|" + ncm.Trim() + "|" + Iso(data);
 
-                bool? emCache;
-                if (cacheValidacao.TryGetValue(chave, out emCache))
-                    return emCache;
-
-                var resposta = Chamar<ValidacaoNcmAplicavel>(
-                    "/calculadora/dados-abertos/classificacoes-tributarias/ncm-aplicavel?cClassTrib=" + Uri.EscapeDataString(cClassTrib.Trim()) +
-                    "&ncm=" + Uri.EscapeDataString(ncm.Trim()) + "&dataOcorrenciaFatoGerador=" + Iso(data));
-
-                // Only an actual answer yields true or false. Absence of an answer stays null.
-                var retorno = resposta == null ? (bool?)null : resposta.valido;
-                // Null is cached too, so a pair that was not confirmed is not requested again in
-                // this session.
-                cacheValidacao[chave] = retorno;
-                return retorno;
+                return ObterComCache(cacheValidacao, chave, () =>
+                {
+                    var resposta = Chamar<ValidacaoNcmAplicavel>(
+                        "classificacoes-tributarias/ncm-aplicavel?cClassTrib=" + Uri.EscapeDataString(cClassTrib.Trim()) +
+                        "&ncm=" + Uri.EscapeDataString(ncm.Trim()) + "&dataOcorrenciaFatoGerador=" + Iso(data));
+
+                    // Only an actual answer yields true or false. Absence of an answer stays null.
+                    return resposta == null ? (bool?)null : resposta.valido;
+                });
             }
 
             public NcmOficial ConsultarNcm(string ncm, DateTime data)
@@ -346,15 +359,8 @@
 
                 var chave = ncm.Trim() + "|" + Iso(data);
 
-                NcmOficial emCache;
-                if (cacheNcm.TryGetValue(chave, out emCache))
-                    return emCache;
-
-                var retorno = Chamar<NcmOficial>("/calculadora/dados-abertos/ncm?ncm=" + Uri.EscapeDataString(ncm.Trim()) + "&data=" + Iso(data));
-                // Null results are cached as well, so a failed lookup is not repeated for the same
-                // NCM and date.
-                cacheNcm[chave] = retorno;
-                return retorno;
+                return ObterComCache(cacheNcm, chave,
+                    () => Chamar<NcmOficial>("ncm?ncm=" + Uri.EscapeDataString(ncm.Trim()) + "&data=" + Iso(data)));
             }
         }
 
